Bound views and listeners cannot follow which Cloud workspaces the signed-in user belongs to. The handler offers only a count, a new token does not announce that the count may have changed, and swapping one workspace for another is invisible because the number stays the same. Expose the workspace IDs themselves, announce them and the count whenever the token changes, and tell listeners which workspaces were gained or lost, staying silent when membership is the same. Organization ID and count must keep their present values. An unreadable token should be logged once on arrival, not on every read.

The access token carries everything this class knows about Cloud membership, yet very little of it gets out. CloudWorkspaceCount parses the token and counts the claims whose type is workspaces_ids, then discards the values. A consumer can learn that there are two workspaces but not which two, so it would have to parse the token itself to find out.

The second gap is notification. The _token field has a NotifyPropertyChangedFor attribute for OrganizationId and none for CloudWorkspaceCount, although both are derived from the same token. A view bound to the count therefore gets no PropertyChanged for it when a token arrives, and keeps displaying the old number until something else makes it read again.

Adding only that missing attribute is tempting, but it does not meet the need. Suppose the current token lists workspaces a and b and the next lists b and c. Today the count is 2 before and 2 after, and only Token and OrganizationId are announced. Even with the count announced, the value is still 2, and nobody learns that a has gone and c has come. Membership has to be compared by ID, and the class that receives the tokens is the natural place for it.

To compare, I need the previous membership at the moment a new token arrives. I could parse the old and new tokens side by side, but that logs an unreadable old token a second time and repeats work whose result was already known. I prefer to read the claims once, as the token is stored, into a small immutable snapshot holding the organization ID and the workspace IDs. The previous snapshot is then simply the thing to compare against.

The hook for this is OnTokenChanged, the partial method that the toolkit's generated setter calls after the field is assigned and before PropertyChanged goes out. That order matters: when a view reacts to the notification and reads CloudWorkspaceIds, the snapshot already belongs to the new token. It also matches how OnRegistrationChanged is used right beside it. Both UpdateToken and HandleVerificationComplete assign the Token property and not the field, so both routes are covered without extra calls.

With the a, b to b, c example, the new lines leave CloudWorkspaceIds as b, c and CloudWorkspaceCount as 2, announce both properties together with OrganizationId, and raise CloudWorkspacesChanged once with c in Added and a in Removed. If the following token again lists b and c, perhaps in the other order, the properties are announced because the token did change, but the event stays silent. That separation is useful: a token refresh is probably routine, and a listener that reloads workspace content should not do so each time.

I use Except in both directions for the comparison. It has set semantics and compares strings ordinally, which suits opaque identifiers. Order does not count, and a repeated ID does not count either. The count itself must not quietly change meaning, though: it is one per claim today, so the snapshot keeps every claim in token order, duplicates included, and the count is the length of that list. Three claims still give 3, even if two of them are equal.

Unreadable tokens need a deliberate decision. At present ReadAccessToken catches the exception, logs it and returns null, so the count becomes 0 and the organization ID an empty string. I keep those values. It follows that CloudWorkspaceIds is empty, and if the previous token had workspaces, the event reports them all as removed. I considered suppressing the event in that case, but then the event and the property would disagree, and a listener building its own list from Added and Removed would drift. The comment on the event says this, so that nobody treats a removal as proof that access was revoked.

Logging does change, and for the better. Take a token whose text cannot be parsed, with a caller that reads the count twice and the organization ID once. The present lines parse three times and write three errors, two naming the Cloud workspace count and one naming the organization id. With the snapshot there is a single error when the token arrives, naming the token claims, and the three reads simply return 0, 0 and an empty string. The format string and the provider name in it stay as they are. The cost is that a token nobody asks about is now parsed too, which is one parse per token and acceptable.

One subtle difference is where claims are enumerated. Today only ReadJsonWebToken is inside the try, while the Count and FirstOrDefault calls run outside it. Reading everything into the snapshot puts the enumeration inside the try as well, so a failure while walking the claims also ends in the documented fallback. That matters more now, because the reading happens inside the Token setter, and an exception there would interrupt a token update and not merely a property read.

Raising the event inside the setter has an ordering consequence during a completed verification. Token is assigned before Registration, so a listener to CloudWorkspacesChanged that looks at Registration at that point still sees the previous one. The same is already true for anyone reacting to PropertyChanged for Token, so I leave the order alone and note it beside the assignment. Moving the assignments around would alter what existing listeners observe.

For the event payload I choose a small public record with Added and Removed over an Action with two string lists, because two parameters of the same type are easy to swap at the call site. The event otherwise follows PerformUpdateCheck, a plain nullable Action. A listener that subscribes late has missed earlier changes, so it should read CloudWorkspaceIds first and then follow the event. The snapshot type remains private, since its only job is to back the properties.

Existing callers should not need to change. The constructor keeps its parameters, so a test that builds the handler from a date, a JsonWebTokenHandler and a device name still compiles, and HandleResponse and UpdateToken keep their signatures. OrganizationId stays a string and CloudWorkspaceCount an int. Before any token arrives the snapshot is the empty one, which gives the same empty string and 0 as the null check does now. I add nothing to the provider interface here; whether its consumers want the IDs through it still has to be checked.

Tests should pin down the membership cases through UpdateToken: the first token reports all its workspaces as added, a swap reports one added and one removed while the count holds at 2, and a reordered list raises no event. Setting Token to null should report everything as removed and leave an empty list. An unparsable access token should give 0 and an empty string without throwing. One more test should read CloudWorkspaceIds from within a PropertyChanged handler and expect the new token's values, since that depends on the snapshot being replaced before the notification.

@@ -4,9 +4,11 @@
  * callbacks by case: a watermark sets license validity, registration data sets the hardware info,
  * and a completed verification replaces the token, the registration state and, when present, the
  * bible lists. Replacing the registration raises PerformUpdateCheck whenever the ProPresenter part
- * changes in a way EqualsRegistrationState counts as different. The organization ID and Cloud
- * workspace count are read on demand by parsing the stored access token, and a parse failure is
- * logged and treated as no token.
+ * changes in a way EqualsRegistrationState counts as different. The claims of each new token are
+ * read once, as it arrives, into a snapshot that serves the organization ID, the Cloud workspace
+ * IDs and their count. A parse failure is logged and treated as no token. When the workspaces
+ * differ from those of the previous token, CloudWorkspacesChanged tells listeners which ones were
+ * gained and which were lost.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,15 @@
     private readonly string _deviceName;
     private readonly JsonWebTokenHandler _jsonWebTokenHandler;
 
+    private const string OrganizationIdClaim = "organization_id";
+    private const string WorkspaceIdsClaim = "workspaces_ids";
+
+    /// <summary>
+    /// What the current token says. Replaced as a whole in OnTokenChanged and never modified, so
+    /// the previous snapshot can be compared with the new one.
+    /// </summary>
+    private TokenClaims _tokenClaims = TokenClaims.None;
+
     /// <summary>
     /// Never null after construction, because the constructor seeds it with undetermined and
     /// initial states.
@@ -38,10 +49,13 @@
     [NotNull] private RegistrationState? _registration;
 
     /// <summary>
-    /// OrganizationId is derived from the token, so a token change also notifies it.
+    /// OrganizationId, CloudWorkspaceIds and CloudWorkspaceCount are derived from the token, so a
+    /// token change also notifies them.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(OrganizationId))]
+    [NotifyPropertyChangedFor(nameof(CloudWorkspaceIds))]
+    [NotifyPropertyChangedFor(nameof(CloudWorkspaceCount))]
     private OAuthToken? _token;
 
     /// <summary>
@@ -65,26 +79,32 @@
     
     [Obsolete(
         "Be very careful to only use the organization ID for logging purposes. The way we receive it is very fragile and can change any time.")]
-    public string OrganizationId => GetOrganizationId();
+    public string OrganizationId => _tokenClaims.OrganizationId;
+
+    /// <summary>
+    /// The values of the workspaces_ids claims in token order, repeated values included. Empty
+    /// when there is no token or the token cannot be read.
+    /// </summary>
+    public IReadOnlyList<string> CloudWorkspaceIds => _tokenClaims.WorkspaceIds;
 
     /// <summary>
     /// Counts one per workspaces_ids claim, so a token with three such claims gives 3. It gives 0
-    /// when there is no token or the token cannot be read, and the token is parsed again on every
-    /// read.
-    /// </summary>
-    public int CloudWorkspaceCount
-    {
-        get
-        {
-            var token = ReadAccessToken("the Cloud workspace count");
-            return token?.Claims.Count(c => c.Type == "workspaces_ids") ?? 0;
-        }
-    }
+    /// when there is no token or the token cannot be read.
+    /// </summary>
+    public int CloudWorkspaceCount => CloudWorkspaceIds.Count;
 
     /// <summary>
     /// Raised from OnRegistrationChanged when the ProPresenter registration changes meaningfully.
     /// </summary>
     public event Action? PerformUpdateCheck;
+
+    /// <summary>
+    /// Raised from OnTokenChanged when the new token names other workspaces than the previous one.
+    /// A token that merely renews the same membership does not raise it. Losing the token, or
+    /// receiving one that cannot be read, reports every known workspace as removed, in line with
+    /// CloudWorkspaceIds being empty then. Late subscribers should read CloudWorkspaceIds first.
+    /// </summary>
+    public event Action<CloudWorkspaceChange>? CloudWorkspacesChanged;
 
     public RegistrationStateHandler(DateTime currentBuildDate, JsonWebTokenHandler jsonWebTokenHandler,
         string deviceName)
@@ -122,6 +142,10 @@
         }
     }
 
+    /// <summary>
+    /// Goes through the Token setter, so the claims are read again and listeners hear about
+    /// workspaces gained or lost since the previous token.
+    /// </summary>
     public void UpdateToken(string accessToken, string refreshToken, DateTimeOffset dateTimeOffset)
     {
         Token = new OAuthToken(accessToken, refreshToken, dateTimeOffset);
@@ -129,6 +153,8 @@
 
     private void HandleVerificationComplete(VerificationComplete verificationComplete)
     {
+        // This can raise CloudWorkspacesChanged; its listeners still see the previous Registration,
+        // just as listeners to the Token property do.
         Token = verificationComplete.Token.ToOAuthToken();
         // The previous state is passed in so the conversion can build on it; this assignment goes
         // through the setter and so can trigger an update check.
@@ -139,6 +165,28 @@
             Bibles = new RegistrationBibles(
                 ConvertToArray(verificationComplete.Bibles.FreeBibles, b => b.ToMetadata()),
                 ConvertToArray(verificationComplete.Bibles.PurchasedBibles, b => b.ToPurchased()));
+        }
+    }
+
+    partial void OnTokenChanged(OAuthToken? value)
+    {
+        // The generated setter calls this after storing the token and before raising
+        // PropertyChanged, so bound views already find the new claims when they read them.
+        var previous = _tokenClaims;
+        var current = ReadTokenClaims(value);
+        _tokenClaims = current;
+        NotifyWorkspaceChange(previous.WorkspaceIds, current.WorkspaceIds);
+    }
+
+    private void NotifyWorkspaceChange(IReadOnlyList<string> previous, IReadOnlyList<string> current)
+    {
+        // Except compares as sets, so the same workspaces in another order, or one of them listed
+        // twice, are no change.
+        var added = current.Except(previous).ToArray();
+        var removed = previous.Except(current).ToArray();
+        if (added.Length > 0 || removed.Length > 0)
+        {
+            CloudWorkspacesChanged?.Invoke(new CloudWorkspaceChange(added, removed));
         }
     }
 
@@ -195,32 +243,44 @@
         };
     }
 
-    private string GetOrganizationId()
-    {
-        var token = ReadAccessToken("the organization id");
-        // Takes the first organization_id claim; no token, an unreadable token or a missing claim
-        // all give an empty string.
-        return token?.Claims.FirstOrDefault(c => c.Type == "organization_id")?.Value ?? string.Empty;
-    }
-
-    private JsonWebToken? ReadAccessToken(string reading)
+    private TokenClaims ReadTokenClaims(OAuthToken? token)
     {
         // No token yet means no claims to read.
-        if (Token is null)
-        {
-            return null;
+        if (token is null)
+        {
+            return TokenClaims.None;
         }
 
         try
         {
-            return _jsonWebTokenHandler.ReadJsonWebToken(Token.AccessToken);
+            var claims = _jsonWebTokenHandler.ReadJsonWebToken(token.AccessToken).Claims.ToArray();
+            // Takes the first organization_id claim; a missing claim gives an empty string.
+            return new TokenClaims(
+                claims.FirstOrDefault(c => c.Type == OrganizationIdClaim)?.Value ?? string.Empty,
+                claims.Where(c => c.Type == WorkspaceIdsClaim).Select(c => c.Value).ToArray());
         }
         catch (Exception e)
         {
-            // The reading text only names the requested value in this log line; callers get null
-            // and fall back to their defaults.
-            Log.Error("[{0}] Failed to acquire {1}:{2}", nameof(IRegistrationStateProvider), reading, e);
-            return null;
-        }
+            // Logged once per token, because the empty claims are kept until the next one arrives.
+            Log.Error("[{0}] Failed to acquire {1}:{2}", nameof(IRegistrationStateProvider), "the token claims", e);
+            return TokenClaims.None;
+        }
+    }
+
+    /// <summary>
+    /// The claims this handler uses, taken from one token.
+    /// </summary>
+    private sealed record TokenClaims(string OrganizationId, IReadOnlyList<string> WorkspaceIds)
+    {
+        /// <summary>
+        /// Stands for a missing token as well as an unreadable one.
+        /// </summary>
+        public static readonly TokenClaims None = new(string.Empty, Array.Empty<string>());
     }
 }
+
+/// <summary>
+/// The difference in Cloud workspace IDs between two successive tokens. Each ID appears at most
+/// once, and at least one of the lists is not empty when the handler reports a change.
+/// </summary>
+public sealed record CloudWorkspaceChange(IReadOnlyList<string> Added, IReadOnlyList<string> Removed);
